The summary that comes back from cancelling an e-archive transaction's invoices says too little. It reads "Faturalar İptal Edilemedi." whether one invoice out of many failed or all of them did, and it never says how many were cancelled. The per-invoice log lines have problems too. The rejection message runs the integrator's reason straight into the sentence and does not name the GUID that was sent. A failed status update reads as a bare error, even though the invoice was already cancelled remotely. Operators need to see what happened to each invoice and to the transaction as a whole.

CancelEArchiveInvoices reads the transaction's sent e-archive rows and calls CancelEArchiveInvoice for each GUID. On success it sets status 6 in its own transaction. Every failure increments iptaledilemeyen, whether the integrator refused or the update threw. At the end a single test, iptaledilemeyen > 0, picks one of two fixed sentences. The reference and date are then appended in brackets, and that text goes both to sonuc_yaz and into the returned UGEntSonuc.

The weakness is that this counter is the only information kept. A transaction with three invoices where one is refused produces "Faturalar İptal Edilemedi. [R1-05/03/2024]". That is the same text as when all three are refused, yet two invoices really are cancelled at the integrator and marked 6 in the table. An operator reading the summary would probably try to cancel all of them again. The success flag itself is right as it is: it is true only when nothing failed, and I keep it that way.

The per-invoice messages have their own defects. ERROR(9) concatenates "Fatura İptal Edilemedi." directly with SonucCancel.Message, with no space between them. It also does not show the GUID, which is the actual key sent to the integrator. ERROR(5) is worse. It fires only after the remote cancellation has succeeded, as the comment above the loop already says, but it prints just "ERROR(5) " and the exception. Nothing in the text warns that the invoice is now cancelled remotely while the table still shows status 2.

I considered rebuilding the result from a second query after the loop, counting rows at status 6. But the update's WHERE uses the GUID alone, so it can touch rows outside this transaction, and that count would be unreliable. A simple counter of successes, kept next to iptaledilemeyen and incremented right after ddd.Commit(), matches exactly what the loop did. Every row read ends in one of three ways: a rejection, a failed update (both counted in iptaledilemeyen), or a commit. So the sum of the two counters is the number of invoices handled, and I do not need a third variable.

The summary gets three wordings instead of two. "Faturalar İptal Edildi." is used when nothing failed. A new partial sentence, "Faturaların Bir Kısmı İptal Edilemedi.", is used when some failed and some went through. "Faturalar İptal Edilemedi." is used when none went through. Each is followed by "(cancelled/total)" and then the existing bracketed reference and date. I build the string once and pass the same value to sonuc_yaz and the return, so the two cannot drift apart. The comment that described the two-way choice and the old example text becomes false, so I rewrite it with the new shape.

For examples, take three invoices with the first refused by the integrator. Today the text is "Faturalar İptal Edilemedi. [R1-05/03/2024]" with false. Afterwards it is "Faturaların Bir Kısmı İptal Edilemedi. (2/3) [R1-05/03/2024]", still false. With all three cancelled, today's "Faturalar İptal Edildi. [R1-05/03/2024]" becomes "Faturalar İptal Edildi. (3/3) [R1-05/03/2024]" with true.

On edge cases: the empty result returns HATA(33) before the loop. So the summary always covers at least one invoice, and "(0/0)" cannot appear. If Commit itself throws, the method leaves without a summary, as it does today. The ERROR(9) text gains a space and the GUID in brackets before the integrator's reason, and it is still logged under the invoice number. ERROR(5) keeps its code and the exception but states that the invoice was cancelled remotely and its record could not be updated. The other error texts, HATA(22) and HATA(33), are untouched, and so are the status values and the SQL.

A test should pin three things with a stubbed client. A mixed run must give the partial wording, "(2/3)" and false. A full success must give the plain success wording with "(n/n)" and true. An update failure must increment the failure count and log the new ERROR(5) text, while the remote call is still counted as made. Callers that only check Basarili see no difference. Anything that compares the exact message text will see the counts, which is the point of the request.

@@ -232,6 +232,9 @@
             string xEFaturaNo = "";
             string xEFaturaGuid = "";
             int iptaledilemeyen = 0;
+            // Invoices whose remote cancellation and status update both went through. Together
+            // with iptaledilemeyen it gives the number handled, which the summary text reports.
+            int iptaledilen = 0;
 
             // One integrator client serves every row. The corporate code, user name and password
             // are used only here.
@@ -293,7 +296,7 @@
                 if (!SonucCancel.IsSucceded)
                 {
                     iptaledilemeyen++;
-                    EntegratorGenel.mesaj_yaz(xEFaturaNo, "ERROR(9) Fatura İptal Edilemedi." + SonucCancel.Message, KullaniciKod, Sifre);
+                    EntegratorGenel.mesaj_yaz(xEFaturaNo, "ERROR(9) Fatura İptal Edilemedi. [" + xEFaturaGuid + "] " + SonucCancel.Message, KullaniciKod, Sifre);
                     continue;
                 }
                 // Each invoice gets its own transaction, so a failed update rolls back only that
@@ -314,22 +317,31 @@
                 {
                     ddd.Rollback();
                     iptaledilemeyen++;
-                    EntegratorGenel.mesaj_yaz(xEFaturaNo.ToString(), "ERROR(5) " + erra, KullaniciKod, Sifre);
+                    // The remote cancellation already succeeded here, so the text says that only
+                    // the local record is out of step.
+                    EntegratorGenel.mesaj_yaz(xEFaturaNo.ToString(), "ERROR(5) Fatura Entegratörde İptal Edildi Ancak Kaydı Güncellenemedi. [" + xEFaturaGuid + "] " + erra, KullaniciKod, Sifre);
                     continue;
                 }
 
                 ddd.Commit();
+                iptaledilen++;
             }
 
             ddd.ConnectionClose();
             ddd.Dispose();
-            // A single failure is enough to pick the "could not be cancelled" text, and the
-            // success flag is true only when the counter is zero. The text gets the reference and
-            // date appended in brackets, for example "[REF-05/03/YYYY]".
-            string bildiri = iptaledilemeyen > 0 ? "Faturalar İptal Edilemedi." : "Faturalar İptal Edildi.";
-            EntegratorGenel.sonuc_yaz(takip_id, "2", bildiri + " [" + Fat_Ref + "-" + Fat_Tar.ToString("dd/MM/yyyy") + "]", KullaniciKod, Sifre);
-
-            return new UGEntSonuc(takip_id, bildiri + " [" + Fat_Ref + "-" + Fat_Tar.ToString("dd/MM/yyyy") + "]", iptaledilemeyen == 0);
+            // The text tells apart a full success, a partial failure and a total failure, and the
+            // success flag is true only when nothing failed. The counts follow as
+            // "(cancelled/total)" and then the reference and date in brackets, for example
+            // "Faturaların Bir Kısmı İptal Edilemedi. (2/3) [REF-05/03/YYYY]".
+            string bildiri;
+            if (iptaledilemeyen == 0) bildiri = "Faturalar İptal Edildi.";
+            else if (iptaledilen > 0) bildiri = "Faturaların Bir Kısmı İptal Edilemedi.";
+            else bildiri = "Faturalar İptal Edilemedi.";
+            bildiri = bildiri + " (" + iptaledilen + "/" + (iptaledilen + iptaledilemeyen) + ")";
+            bildiri = bildiri + " [" + Fat_Ref + "-" + Fat_Tar.ToString("dd/MM/yyyy") + "]";
+            EntegratorGenel.sonuc_yaz(takip_id, "2", bildiri, KullaniciKod, Sifre);
+
+            return new UGEntSonuc(takip_id, bildiri, iptaledilemeyen == 0);
         }
 
         /// <summary>
